Tidy the paging and redraw code in WorldBossTeam. Refresh does two unrelated jobs in one body, filling the team slots with their fight power and filling the current page of free ships. Both page buttons repeat the same move-and-redraw steps, the page count and page slice are worked out by hand with more branching than they need, and two private page limit fields serve no purpose. That makes the paging rules harder to follow and to change safely. Behaviour must stay exactly as it is, including for an empty list and for a page past the end.

Refresh currently carries two jobs in one body. It walks the team slots and sums fightPower, then it fetches the current page of free ships and hands it to itemPool, then it goes back to the first job to write label_CP, and finally it writes the page text. The power total called value is therefore alive across code that has nothing to do with it, and a reader has to untangle which lines belong together. None of this is wrong in its results. It is awkward, and paging is the part of this panel most likely to be touched again.

I split that body into RefreshTeam and RefreshShipPage, with Refresh calling one after the other. The name and signature of Refresh stay, because WorldBossPanel calls it along with Init and Back. Each half then reads straight through: slots, total and label_CP in the first, page items and page text in the second. Both still run on every call, so a page turn still redraws the team as well as the ship list.

The split does move one step. Today label_CP is written after itemPool.Refresh, and afterwards it is written before it. Both happen inside the same synchronous call, and the total depends only on the team slots, so the text that ends up on screen is the same. The item pool's SetItemValue handlers probably never look at that label, since it belongs to this panel. The check that label_CP is assigned stays, so a prefab without that label keeps working.

Inside the slot loop, ships[i] is looked up three times for a filled slot: for the null test, for the power and for the call to SetItemValue. A local named pos says the same thing once. The rule in the loop does not move: an empty slot adds nothing to the total but is still passed to its entry in teamList. A team with powers 100 and 250 and one empty slot shows 350 before and after, with three SetItemValue calls in both cases.

PageLast and PageNext share the same pair of steps, changing PageNum and then calling Refresh. I put that pair into ShowPage, which takes the page to display. The two button methods keep their own guards and only say which page they want. With PageNum at 1 and three pages, PageNext passes 2 to ShowPage and PageLast passes 0, which are the values the increment and decrement give now.

The tempting next step is to move the guards into ShowPage as one range check, refusing anything below zero or at or above MaxPage(). I decide against it because the two guards are not symmetrical. PageLast only asks whether PageNum is above 0 and never consults the page count. That difference matters when the free list gets shorter while a later page is selected, for example because ships have been put on the team.

Take PageNum at 3 with the free list down to 7 ships, which is two pages. Today PageLast goes to 2, which is empty, and a second press goes to 1, which holds the seventh ship. A combined check would reject 2 because it is not below 2, and the player could no longer page back at all. So the guards stay where they are, and a comment on ShowPage says that callers check the limits.

MaxPage divides, tests the remainder and increments. Adding PageCount - 1 before an integer division gives the same rounding in one expression. For 13 ships the present lines compute 2, find a remainder of 1 and return 3, while the new line computes 18 / 6, also 3. For 12 ships it is 17 / 6, so 2, and for none it is 5 / 6, so 0. The zero matters, because the comment beside the page text says an empty list reads 1/0, and that remains true.

GetShipList builds its result by looping over every index a full page would have and testing each one against the list length. What it really wants is a contiguous slice, and List already offers GetRange for that. I compute first and last, both capped at fullShip.Count, and return the range between them. GetRange creates a new list just as the loop does, so whoever receives the result can still alter it without touching the list that came from the controller.

For 13 ships and PageNum 2, the loop runs from 12 to 17 and adds only index 12. The new lines give first as 12 and last as the smaller of 18 and 13, so GetRange(12, 1) returns the same single ship. On PageNum 0 the bounds are 0 and 6, a full page in the original order.

The cap on first is the part that is easy to leave out. GetRange throws when the start and count do not fit the list, whereas the loop quietly returns nothing. With 13 ships and PageNum 3, the start would be 18 and the count -5 without the cap. With it, both bounds become 13 and GetRange(13, 0) returns an empty list, which matches today. The comment above the bounds now mentions that case as well, since it is the reason for the first Mathf.Min.

PageMax and PageMin go. They are private, so no other class can depend on them, and Unity does not serialize plain private fields, so no prefab holds a value for them. The real limits are 0 in the PageLast guard and MaxPage() - 1 in the PageNext guard. Two fields that look like limits but do not act as such only mislead someone trying to follow the paging.

A test should pin the slice and the page count together, for 0, 6, 12 and 13 free ships on every valid page, plus one page past the end that must return an empty list without throwing. It should also shorten the list while a late page is selected and confirm that PageLast still steps back one page at a time. For the team half, one filled and one empty slot are enough to show that the total counts only the filled one while both slots are passed on.

@@ -17,8 +17,6 @@
     public UILabel label_count;
 
     private int PageNum;
-    private int PageMax;
-    private int PageMin;
 
     private int PageCount = 6;
 
@@ -38,6 +36,15 @@
 
     public void Refresh()
     {
+        RefreshTeam();
+        RefreshShipPage();
+    }
+
+    /// <summary>
+    /// Fills the team slots and shows the total fight power of the ships in them.
+    /// </summary>
+    private void RefreshTeam()
+    {
         List<ShipTeamPos> ships = worldBossController.GetShipOnTeam();
 
         int value = 0;
@@ -45,20 +52,25 @@
         // many entries as there are ships.
         for (int i = 0; i < ships.Count; i++)
         {
-            if (ships[i].ship != null)
-                value += ships[i].ship.GetFightProperty().fightPower;
+            ShipTeamPos pos = ships[i];
+            if (pos.ship != null)
+                value += pos.ship.GetFightProperty().fightPower;
 
-            teamList[i].SetItemValue(ships[i]);
+            teamList[i].SetItemValue(pos);
         }
-
-        List<AbsWarship> list = GetShipList();
-
-        itemPool.Refresh(list, "SetItemValue");
 
         if (label_CP)
         {
             label_CP.text = value.ToString();
         }
+    }
+
+    /// <summary>
+    /// Shows the current page of free ships and its page text.
+    /// </summary>
+    private void RefreshShipPage()
+    {
+        itemPool.Refresh(GetShipList(), "SetItemValue");
 
         // The page text is 1-based. With no free ships MaxPage is 0, so it reads 1/0.
         label_count.text = Config.ConfigString[815] + "(" + (PageNum + 1) + "/" + MaxPage() + ")";
@@ -75,8 +87,7 @@
     {
         if (PageNum > 0)
         {
-            PageNum--;
-            Refresh();
+            ShowPage(PageNum - 1);
         }
     }
 
@@ -85,9 +96,18 @@
         // PageNum is 0-based, so the last page is MaxPage() - 1.
         if (PageNum < MaxPage() - 1)
         {
-            PageNum++;
-            Refresh();
+            ShowPage(PageNum + 1);
         }
+    }
+
+    /// <summary>
+    /// Selects a 0-based page and redraws. Callers check the limits: going back must stay possible
+    /// even when the list has become shorter than the selected page.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        PageNum = page;
+        Refresh();
     }
 
     /// <summary>
@@ -95,30 +115,21 @@
     /// </summary>
     private int MaxPage()
     {
-        List<AbsWarship> list = worldBossController.GetShipFree();
-        int value = list.Count / PageCount;
-        if (list.Count % PageCount > 0)
-            value++;
-        return value;
+        int count = worldBossController.GetShipFree().Count;
+        return (count + PageCount - 1) / PageCount;
     }
 
 
     public List<AbsWarship> GetShipList()
     {
-        List<AbsWarship> ss = new List<AbsWarship>();
-
         List<AbsWarship> fullShip = worldBossController.GetShipFree();
 
-        // Takes the slice for the page and skips indices past the end; page 2 of 13 ships returns
-        // only index 12.
-        for (int i = (PageNum * PageCount); i < (PageNum + 1) * PageCount; i++)
-        {
-            if (i < fullShip.Count)
-            {
-                ss.Add(fullShip[i]);
-            }
-        }
-        return ss;
+        // Takes the slice from first up to, but not including, last. Both stop at the end of the
+        // list: PageNum 2 of 13 ships returns only index 12, and a page past the end returns an
+        // empty list.
+        int first = Mathf.Min(PageNum * PageCount, fullShip.Count);
+        int last = Mathf.Min(first + PageCount, fullShip.Count);
+        return fullShip.GetRange(first, last - first);
     }
 
     private WorldBossController worldBossController
